When a user picks another workbook in the Excel 2010 data source form, the sheet box goes blank but the data source silently keeps the old sheet name as its query text. The user must choose the sheet again even if the new workbook has it, and otherwise the map can point at a sheet that does not exist.

After a pick, keep the stored sheet if the workbook has it, ignoring case, or take the only sheet if there is just one. Otherwise clear the stored sheet and mark the map changed. If the workbook cannot be read, leave the stored sheet alone.

The problem lies in what happens after the file dialog closes. The click handler puts the file name in txtConnectionString, stores it in Workbook and calls GetExcel2010Sheets. That method fills a table with names such as "Sales$" and passes it to FillSheetCombo, which ends by setting cmbSheet.ItemIndex to -1. Nothing in the click handler selects a sheet after that call, so the box is empty after every pick.

The stored name does not follow the box. When the selection becomes empty, cmbSheet_EditValueChanged sees a null EditValue and returns before it does anything else. QueryText therefore still holds the sheet of the previous workbook, while the form shows none. If the user closes the form at this point, the data source pairs the new path with the old sheet name, and nothing on screen says so.

Take a stored QueryText of "Sales$" and a picked workbook with the sheets Sales and Costs. Under the present lines the box is blank and QueryText stays "Sales$", which happens to be right, although the user cannot tell. Under the new lines the box shows "Sales$" and QueryText is unchanged. Now take a picked workbook with the sheets North and South. Today QueryText stays "Sales$", a sheet that this workbook lacks. With the change the box stays blank, QueryText becomes an empty string and the map is marked as changed.

The simplest alternative is to clear QueryText in cmbSheet_EditValueChanged whenever EditValue is null. I reject it because the refill itself sets the selection to nothing, so the old name would be lost before anyone could look for it in the new list. That handler probably also runs while the form loads, where clearing the name would damage a stored data source that the user has only opened. The null branch stays as it is, and I only extend the comment above it to say why it leaves the name alone.

I also do not want the decision inside GetExcel2010Sheets. The header comment says that loading lists the sheets of the stored workbook too, so the method probably serves both paths, and loading should not choose a sheet on the user's behalf. The choice therefore goes into a separate method, SelectSheetForPickedWorkbook, which only the click handler calls. Other code in the program calls the static XLGetSheetInfo and appends "$" to each name itself. I leave that method alone, so this caller gets what it gets today.

The click handler has to know whether the list was really read. At present GetExcel2010Sheets returns void, and its catch block swaps in an empty table and shows the message. From outside, a failed read and a workbook with no sheets would look the same. I let the method return the filled table, and null when the path is empty or the read fails. After a failure the handler skips the selection step, so QueryText keeps its value as it does now. A file that cannot be opened for a moment says nothing about whether the sheet exists, so clearing the name there would be wrong.

Names are compared with StringComparison.OrdinalIgnoreCase, because Excel does not tell sheet names apart by case. The value I assign is the spelling from the new list and not the stored one, since the lookup may compare values exactly. With "sales$" stored and a sheet called Sales, the box gets "Sales$", and the change handler then stores that spelling. When the spelling is identical, the handler's comparison with QueryText keeps the same sheet from marking the map changed.

If there is no match and the table has exactly one row, I select that row. A workbook with a single sheet leaves the user nothing to decide, and this also helps a new data source that has no stored sheet yet. With two or more sheets I do not guess, because taking the first one could quietly load the wrong data. A list that is read without error but comes back empty ends in the clearing branch as well.

The clearing branch writes to the data source directly, since the box is already blank and would raise no event. It therefore has to set Map.IsDirty itself. The changed path has probably marked the map already, but picking the same file again may not change the text, and its sheets may have been renamed in the meantime. The branch runs only if a name was stored, so a blank sheet is not cleared a second time. One cost remains: after a pick that clears the name, going back to the first workbook does not bring the name back unless that workbook has only one sheet.

Tests should pin down the outcome after a pick for each case: same name, same name in other case, no match with one sheet, no match with several sheets, and a file that fails to open. Each should check both cmbSheet.EditValue and QueryText, because their disagreement is the fault. The case with several sheets should also check Map.IsDirty when the same path is picked again. Another check should confirm that opening the form on a stored sheet missing from its workbook leaves QueryText untouched.

@@ -2,8 +2,10 @@
  * Edits an Excel data source in place. On load it shows the stored workbook path, lists that
  * workbook's sheets and selects the stored sheet and preview count. A loading flag stops these
  * first assignments from marking the map changed. The button on the read-only path box picks a
- * file, stores its path and refills the sheet list. The list is read from the workbook part of the
- * file's Open XML package. Choosing a sheet stores its name, with "$" appended, as the query text.
+ * file, stores its path and refills the sheet list. The stored sheet is kept if the picked workbook
+ * has it, an only sheet is taken by itself, and otherwise the stored sheet is cleared. The list is
+ * read from the workbook part of the file's Open XML package. Choosing a sheet stores its name,
+ * with "$" appended, as the query text.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +64,8 @@
         {
             // Comparing with the stored query text keeps a reselection of the same sheet from
             // marking the map changed.
+            // A null value comes from a refill of the list. It leaves the stored name alone, so
+            // that the name can still be looked up in the new list.
             if (cmbSheet.EditValue == null)
             {
                 return;
@@ -117,7 +121,13 @@
                 txtConnectionString.Text = oExcelFile.FileName;
                 _excel2010DataSource.Workbook = txtConnectionString.Text;
 
-                GetExcel2010Sheets(txtConnectionString.Text);
+                DataTable sheets = GetExcel2010Sheets(txtConnectionString.Text);
+
+                // An unreadable file says nothing about its sheets, so the stored one is kept.
+                if (sheets != null)
+                {
+                    SelectSheetForPickedWorkbook(sheets);
+                }
             }
         }
 
@@ -139,13 +149,52 @@
             cmbSheet.ItemIndex = -1;
         }
 
-        private void GetExcel2010Sheets(string excelFile)
+        /// <summary>
+        /// Brings the sheet box and the stored query text into line after the user has picked a
+        /// workbook. The list must already be filled from the same table.
+        /// </summary>
+        private void SelectSheetForPickedWorkbook(DataTable sheets)
+        {
+            string storedSheet = _excel2010DataSource.QueryText;
+            string sheetToSelect = null;
+
+            foreach (DataRow row in sheets.Rows)
+            {
+                string sheetName = row["TABLE_NAME"].ToString();
+
+                // Excel ignores case in sheet names. The workbook's own spelling is selected, so
+                // that the value matches an item of the list.
+                if (string.Equals(sheetName, storedSheet, StringComparison.OrdinalIgnoreCase))
+                {
+                    sheetToSelect = sheetName;
+                    break;
+                }
+            }
+
+            if (sheetToSelect == null && sheets.Rows.Count == 1)
+            {
+                sheetToSelect = sheets.Rows[0]["TABLE_NAME"].ToString();
+            }
+
+            if (sheetToSelect != null)
+            {
+                // EditValueChanged stores the name if it differs from the stored one.
+                cmbSheet.EditValue = sheetToSelect;
+            }
+            else if (!string.IsNullOrEmpty(storedSheet))
+            {
+                _excel2010DataSource.QueryText = string.Empty;
+                _excel2010DataSource.Map.IsDirty = true;
+            }
+        }
+
+        private DataTable GetExcel2010Sheets(string excelFile)
         {
             // A new data source has no workbook yet, so nothing is read. Any failure while opening
-            // or parsing the file empties the list and is shown.
+            // or parsing the file empties the list and is shown. Both cases return null.
             if (excelFile == string.Empty)
             {
-                return;
+                return null;
             }
 
             try
@@ -162,11 +211,15 @@
                 }
 
                 FillSheetCombo(dt);
+
+                return dt;
             }
             catch (Exception ex)
             {
                 FillSheetCombo(GetTable());
                 MessageBox.Show(ex.Message);
+
+                return null;
             }
         }
 
